When a connection check fails in these phone tests, the failure message does not say which situation broke. The "Connecting..." label check appears for success, for refusal and for all three QR scans with nothing to tell them apart, and a missing beacon notification does not say how often the phone was asked for it. Make each such failure name the step it belongs to, including which scanned text was in play, while keeping the first failure's details. Every existing check, wait and command must stay, so a red run can be read from its message alone.

The tests here drive a phone through text commands and then wait for a line or look at the screen. When something goes wrong, the failure comes either from WaitFor or from Assert.DoesNotContain. Both know only the text they were given. Neither knows what the test was doing, and in these places the same text is used for quite different situations.

The clearest case is "Connecting...". In the test with two users it is checked once for the phone that connects and once for the phone that is refused. In the QR test it is checked again inside the local function Scan, which runs three times: for the right query on the wrong host, for a code cut short by five characters, and for the real code. A leftover label gives the same kind of assertion failure in all five situations. The stack trace does lead back to the calling line, but then the reader has to open the source to learn whether success or refusal was broken.

Scan has a second ambiguity. It begins by waiting for "camera: ", and that text is the same on every pass. If the camera fails to reopen after the first refusal, the failure says only that a camera line is missing. The cause would be in what the app does after the wrong-host text, yet nothing in the message points at the scan that was about to happen.

The notification test loses information in another way. Its loop sends "notify" up to 20 times with a 500 ms sleep before each, and the counter i goes out of scope when the loop ends. The WaitFor after it then fails on its own, and the message cannot show whether the phone was asked 20 times or whether the loop stopped early because the text was already in Output. Those two point at different faults: the first at the app, the second probably at how the test side matches output.

I want one small private helper, Step, which takes a description and an Action, runs the action, and on any exception throws a new one whose message is "Step failed: " plus the description. The original goes in as the inner exception, so its own message and stack trace survive. I do not copy the inner message into the outer one, because the xUnit runners print inner exceptions too and the text would simply appear twice.

The alternative the code suggests is to read Screen into a local and use Assert.False with a custom message. That would work for the label checks, but it replaces the assertion with a hand-written Contains and does nothing for the waits. Wrapping keeps Assert.DoesNotContain and WaitFor exactly as they are called now, with the same arguments, so no check gets looser. Changing WaitFor to take a description would reach into a shared class that other tests probably use, for a need that is local to these places.

Take the cut-off code as an example, with a device whose number starts 12345. If the app shows some other error, the present wait for "Spot not found, connString 12345" fails with only what WaitFor reports. With the step around it, the outer message starts "Step failed: outcome of scanning a cut-off code" and gives the scanned text in parentheses, with the original failure beneath. If the label then lingers, the message is "Step failed: no progress label after scanning a cut-off code", which cannot be confused with the same check after the wrong host or the real code.

For the notification, suppose it never arrives. The loop runs out at 20, and the new message reads "Step failed: beacon notification after 20 notify commands". If the text appears in Output right after the third command, the loop stops with a count of 3 and the wait normally passes. Should that wait still fail, the 3 shows that the loop had seen the text. For this the counter has to be declared before the loop, and its bound, the sleep and the condition stay the same. The comment above the loop says the following WaitFor fails with its own timeout, so it needs to mention the count as well.

Some limits are deliberate. Step catches Exception broadly because I should not rely on which type WaitFor throws, and it always rethrows, so nothing is swallowed. The outer type becomes InvalidOperationException, which changes how a failure is labelled but not whether the test fails. The Type commands stay outside the steps, since the trouble lies in waits and checks that share a text. The file also needs the System namespace for Action and the exception types.

On a passing run each action executes exactly once, in the same order as today, so the timing and the commands sent to the phone do not change. I do not think the helper deserves a test of its own. What is worth checking by hand is that temporarily breaking one expected text in Scan produces a message naming that scan, with the original failure still present under it.

@@ -7,6 +7,7 @@
  * afterwards to check that the "Connecting..." progress label is gone after both success and
  * refusal.
  */
+using System;
 using System.Threading;
 using Xunit;
 using static Spot.Tests.Phone;
@@ -64,11 +65,14 @@
             phone.Type("tap Room A");
             phone.WaitFor("label: Connecting...");
             phone.WaitFor("label: Connected to Room A");
-            Assert.DoesNotContain("Connecting...", Screen(phone));
+            Step("no progress label after the first user connected",
+                () => Assert.DoesNotContain("Connecting...", Screen(phone)));
 
             other.Type("tap Room A");
-            other.WaitFor("alert: [Cannot connect]");
-            Assert.DoesNotContain("Connecting...", Screen(other));
+            Step("refusal of the second user while the spot is in use",
+                () => other.WaitFor("alert: [Cannot connect]"));
+            Step("no progress label after the second user was refused",
+                () => Assert.DoesNotContain("Connecting...", Screen(other)));
         }
 
         [Fact]
@@ -84,7 +88,8 @@
             phone.Type("tap Connect with QR code");
             phone.Type("network on");
             phone.WaitFor("--- DevicesPage");
-            Assert.DoesNotContain("camera:", Screen(phone));
+            Step("camera stays closed after a tap without network",
+                () => Assert.DoesNotContain("camera:", Screen(phone)));
 
             phone.Type("tap Connect with QR code");
             // The first real tap asks for the camera permission; granting it lets every later tap
@@ -92,21 +97,25 @@
             phone.WaitFor("prompt: Allow android.permission.CAMERA");
             phone.Type("allow");
             // Each scan waits for the camera, scans the text, waits for the outcome, and checks
-            // that no progress label is left. It then reopens the camera for the next scan.
-            void Scan(string text, string then)
-            {
-                phone.WaitFor("camera: ");
+            // that no progress label is left. It then reopens the camera for the next scan. The
+            // name tells the scans apart in the message of a step that fails.
+            void Scan(string name, string text, string then)
+            {
+                Step("camera opens before scanning " + name, () => phone.WaitFor("camera: "));
                 phone.Type("scan " + text);
-                phone.WaitFor(then);
-                Assert.DoesNotContain("Connecting...", Screen(phone));
+                Step("outcome of scanning " + name + " (" + text + ")", () => phone.WaitFor(then));
+                Step("no progress label after scanning " + name,
+                    () => Assert.DoesNotContain("Connecting...", Screen(phone)));
                 phone.Type("tap Connect with QR code");
             }
             // The right query on the wrong host is refused as an invalid connection string.
-            Scan("https://elsewhere.example/deeplink/launcher?qr=" + Number(device), "ConnString is not valid");
+            Scan("a code for the wrong host",
+                "https://elsewhere.example/deeplink/launcher?qr=" + Number(device), "ConnString is not valid");
             // Dropping the last five characters leaves only the first five digits of the number,
             // and the error echoes them, for example "12345" for a number starting 12345.
-            Scan(QR(device).Substring(0, QR(device).Length - 5), "Spot not found, connString " + Number(device).Substring(0, 5));
-            Scan(QR(device), "label: Connected to Room A");
+            Scan("a cut-off code",
+                QR(device).Substring(0, QR(device).Length - 5), "Spot not found, connString " + Number(device).Substring(0, 5));
+            Scan("the device's own code", QR(device), "label: Connected to Room A");
         }
 
         [Fact]
@@ -162,13 +171,32 @@
             phone.WaitFor("--- home");
             phone.Type(Beacon(device, "near"));
             // Sends "notify" every 500 ms for up to 20 tries, about 10 s, until the notification
-            // text shows; the following WaitFor fails with its own timeout if it never does.
-            for (var i = 0; i < 20 && !phone.Output.Contains("Device nearby: A device is nearby."); i++)
+            // text shows; the following WaitFor fails with its own timeout if it never does, and
+            // the step around it adds how many times "notify" was sent.
+            var sent = 0;
+            for (; sent < 20 && !phone.Output.Contains("Device nearby: A device is nearby."); sent++)
             {
                 Thread.Sleep(500);
                 phone.Type("notify");
             }
-            phone.WaitFor("Device nearby: A device is nearby.");
+            Step("beacon notification after " + sent + " notify commands",
+                () => phone.WaitFor("Device nearby: A device is nearby."));
+        }
+
+        /// <summary>
+        /// Runs one wait or check of a test. If it fails, the test fails with a message that names
+        /// the step, and the first failure is kept as the inner exception.
+        /// </summary>
+        static void Step(string what, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Step failed: " + what, e);
+            }
         }
     }
 }
